The number each costume row is given on the costume pages is only right as long as every earlier page holds exactly 9 costumes. That 9 is written down separately from the page height, the row height and the three-per-row width that really decide how many costumes land on a page. Changing any of those would silently misnumber every page after the first. Make the numbering follow the actual page layout, with the row width stated once. With today's sizes, the pages, their order, the numbers and the cells must all stay exactly as they are.

The costumes are sorted by sortIndex, cut into rows of three, and packed onto pages by height. The packing loop starts with a budget of 600, takes 175 for each row while the remaining height is greater than the row height, and opens a new page otherwise. That part is sound: the page break comes from the heights and from nothing else.

The trouble is on the display side. SetCostumePage works out the number for each row as (page - 1) * NANA_COUNT_PER_PAGE + i + 1, with the constant fixed at 9. The packing loop never reads that constant. It is a conclusion someone drew from 600, 175 and 3, written down beside them, and the comment next to the formula admits it is right only because every earlier page holds exactly 9. Nothing makes the two agree if one of the inputs moves.

Two inputs show both sides of this. Take ten costumes with the sizes as they stand. The rows leave 425, 250 and 75, and 75 cannot take a fourth row, so page 1 holds nine costumes and page 2 holds one. The formula gives (2 - 1) * 9 + 0 + 1 = 10 for the only row on page 2, which is correct.

Now suppose the page budget becomes 525. The first two rows leave 350 and 175. The comparison is strict, so 175 > 175 fails and the third row opens page 2. Page 1 then has six costumes, and the first one on page 2 is the seventh in the sorted list, yet the formula still says 10. Numbers 7 to 9 are skipped, and the gap grows with each further page. Nothing fails loudly; the cells simply receive wrong numbers.

The simplest repair would be to compute the 9 from the other constants. I decide against it, because it would repeat the packing rule in a second form. A plain 525 / 175 gives three rows where the loop places two, so the formula would have to copy the strict comparison as well. It would also assume every row has the same height, while the loop asks GetCellHeight afresh for each row. Summing the list sizes of all earlier pages at display time would be correct, but it recomputes something the packing loop already has in hand.

When the loop opens a page, its own offset i is exactly the number of costumes already placed, so i + 1 is the number of the new page's first costume. I therefore want a page to be a small object instead of a bare list: a private nested CostumePage that holds its costumes, its firstNumber and the height it has left. The number for a row becomes firstNumber + i, where i is the row's offset within the page. With ten costumes that gives 10 + 0 = 10 on page 2, as now. With a budget of 525, page 2 starts with firstNumber 7 and its first row gets 7.

Moving the remaining height into that object also tidies the loop. At present num, num2 and num3 stand for the page key, the height left and the row length, and the branch that opens a page has to subtract the first row's height itself. If a page answers HasRoomFor and AddRow does the subtraction, there is a single path: open a page if the current one has no room, then add the row. A new page starts at the full height and AddRow brings it to 600 - 175 = 425, which is the same value the else branch sets today. I keep the strict comparison, since relaxing it would be a different layout decision that nobody needs here.

The literal 3 has the same weakness on a smaller scale. It is the step of both loops, the cap on a row's length and part of the last-row test. If someone widened the rows in the packing loop only, the display loop would still cut the page into threes. One NANA_COUNT_PER_ROW constant used in all of these places removes that risk, and NANA_COUNT_PER_PAGE has no job left once the pages carry their own start.

The dictionary stays, with keys running from 1. A small AddCostumePage helper uses dicPage.Count + 1 as the key, which matches the counter as long as the dictionary is cleared first, and it is. Page 1 is still created before the loop, so an empty costume table still yields one empty page and not zero pages. That matters because the header says Init counts the pages in dicPage, and that count has to come out the same.

SetNanaInfo must receive what it receives now: the global number, the offset within the page, the page's flat list and the flag for whether another row follows. This is why CostumePage keeps a flat list of costumes and not a list of rows; splitting it would change what the cell is handed. The cell's name is also built from the offset within the page, so it stays as it is. A short final row needs no special care, because the length is still capped by what remains and the last-row test still compares the offset with the page's count.

Nothing outside has to move. CollectionUIController creates the page object without arguments and calls Init with the panel, grid, buttons and label, and neither the constructor nor Init changes shape. The new type and the helper are private. The header comment should gain a line saying that each page knows the number of its first costume, and the remark about every earlier page holding exactly nine has to go, since the numbering no longer depends on it.

A test would best pin down the sequence of numbers across pages: for 0, 9, 10 and 20 costumes, the page counts should be 1, 1, 2 and 3, and the first numbers of the pages in the last case 1, 10 and 19. The more telling check repeats this with a budget of 525, where 20 costumes should give pages starting at 1, 7, 13 and 19, with no number skipped or repeated. Reaching these values probably takes a subclass or a stubbed cell, since the layout itself is private, and I would not widen its visibility just for that.

@@ -1,7 +1,8 @@
 /*
  * Pages the costumes, sorted by sortIndex, in rows of 3, each row 175 high within a 600 budget.
  * MakePageIndices, run inside base.Init, fills dicPage before Init counts its pages, and SetPage
- * rebuilds one pooled cell per row.
+ * rebuilds one pooled cell per row. Each page keeps the number of its first costume, so the
+ * numbering follows whatever the packing put on the pages before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,39 @@
 {
 	private const int CELL_HEIGHT_OF_NANA_SET = 175;
 
-	private const int NANA_COUNT_PER_PAGE = 9;
+	private const int NANA_COUNT_PER_ROW = 3;
 
 	private const int PAGE_HEIGHT = 600;
 
-	private Dictionary<int, List<Nana>> dicPage = new Dictionary<int, List<Nana>>();
+	// One page of the layout: its costumes in display order and the height still free on it.
+	private class CostumePage
+	{
+		public readonly List<Nana> nanas = new List<Nana>();
+
+		// 1-based, counted over the costumes of all pages.
+		public readonly int firstNumber;
+
+		private int remainingHeight;
+
+		public CostumePage(int firstNumber, int height)
+		{
+			this.firstNumber = firstNumber;
+			remainingHeight = height;
+		}
+
+		public bool HasRoomFor(int rowHeight)
+		{
+			return remainingHeight > rowHeight;
+		}
+
+		public void AddRow(List<Nana> row, int rowHeight)
+		{
+			nanas.AddRange(row);
+			remainingHeight -= rowHeight;
+		}
+	}
+
+	private Dictionary<int, CostumePage> dicPage = new Dictionary<int, CostumePage>();
 
 	public UICostumePage()
 	{
@@ -56,40 +85,36 @@
 		List<Nana> list = Model.Data.costumeTable.Select((KeyValuePair<int, Nana> pair) => pair.Value).ToList();
 		list.Sort((Nana a, Nana b) => a.sortIndex - b.sortIndex);
 		int count = list.Count;
-		int num = 1;
-		int num2 = cellHeight;
 		dicPage.Clear();
-		dicPage.Add(1, new List<Nana>());
-		for (int i = 0; i < count; i += 3)
+		CostumePage costumePage = AddCostumePage(1);
+		for (int i = 0; i < count; i += NANA_COUNT_PER_ROW)
 		{
-			int cellHeight = GetCellHeight(1);
+			int rowHeight = GetCellHeight(1);
 			// Starting at 600 the rows leave 425, 250 and 75, and 75 cannot hold a fourth row, so
 			// every page but the last holds 3 rows, 9 costumes.
-			if (num2 > cellHeight)
+			if (!costumePage.HasRoomFor(rowHeight))
 			{
-				num2 -= cellHeight;
-			}
-			else
-			{
-				num++;
-				dicPage.Add(num, new List<Nana>());
-				num2 = this.cellHeight - cellHeight;
+				costumePage = AddCostumePage(i + 1);
 			}
 			// The last row may be short: 10 costumes leave a final row of 1.
-			int num3 = Mathf.Min(3, count - i);
-			List<Nana> range = list.GetRange(i, num3);
-			foreach (Nana item in range)
-			{
-				dicPage[num].Add(item);
-			}
+			int rowCount = Mathf.Min(NANA_COUNT_PER_ROW, count - i);
+			costumePage.AddRow(list.GetRange(i, rowCount), rowHeight);
 		}
+	}
+
+	private CostumePage AddCostumePage(int firstNumber)
+	{
+		CostumePage costumePage = new CostumePage(firstNumber, cellHeight);
+		dicPage.Add(dicPage.Count + 1, costumePage);
+		return costumePage;
 	}
 
 	private void SetCostumePage(int page)
 	{
-		List<Nana> list = dicPage[page];
+		CostumePage costumePage = dicPage[page];
+		List<Nana> list = costumePage.nanas;
 		int count = list.Count;
-		for (int i = 0; i < count; i += 3)
+		for (int i = 0; i < count; i += NANA_COUNT_PER_ROW)
 		{
 			GameObject gameObject = CreateCellObject("NanaSet_Cell", "CollectionUIController.InitNanaCostumes()");
 			if (gameObject == null)
@@ -104,10 +129,9 @@
 			component.transform.name = string.Format("{0:0000}", i + 1);
 			gameObject.SetActive(true);
 			// True for the row that reaches the end of this page's list, including a short one.
-			bool isLastRow = count - 3 - i <= 0;
-			// A global 1-based index, right because every earlier page holds exactly 9; page 2, i
-			// = 3 gives 13.
-			int nanaIndex = (page - 1) * NANA_COUNT_PER_PAGE + i + 1;
+			bool isLastRow = count - NANA_COUNT_PER_ROW - i <= 0;
+			// A global 1-based index; a page starting at 10 gives 13 for i = 3.
+			int nanaIndex = costumePage.firstNumber + i;
 			component.SetNanaInfo(nanaIndex, i, list, !isLastRow);
 			instances.Add(component.gameObject);
 		}
